The loading code in MediatorBase is harder to read than the small job it does. Replaying the buffered notifications is two overloads calling each other, with the removal of the mask and indicator tucked into the case where the queue runs dry and repeated in LoadFinish. The mask key is built by hand at every use, and plain flags go through comparisons with true and ternaries. Please make this read directly, so the replay order and the moment the UI is uncovered are obvious. Subclasses must see no change in behaviour.

What happens when a load finishes is simple: the flag goes down, every buffered notification is sent again in order, the mask and the loading indicator come off, and loadFinishWithName fires. The code hides that sequence. LoadFinish calls Call, Call peeks at the head and passes it to a second Call overload, and that one sends, dequeues and calls the first again. The two functions are really one loop written as mutual recursion, and a reader has to follow both to see that it ends.

The recursion also has a side job. Its empty-queue branch is where UnLock and Hide happen, so a function documented as sending out cached messages also uncovers the UI. Because the branch of LoadFinish with no pending load never reaches Call, it carries its own copy of the same two statements. Both paths through LoadFinish therefore end in the same way, but that only becomes clear after tracing the recursion to its last step.

I want Call to be a while loop that runs as long as the queue has entries, and the uncovering to be a small private method that LoadFinish calls once, after the optional replay. Keeping the uncovering inside Call would be a smaller change, but it would keep the duplicate in LoadFinish and the mixed responsibility. With the two separated, LoadFinish reads in the order things happen: replay if a load was pending, uncover in every case, then notify.

Inside the loop the order of Peek, SendNotification and Dequeue matters. The tempting short form is to dequeue first and send the result, but today a notification stays at the head while it is being re-sent. If a handler throws, the entry is still queued, and a handler that re-enters this class sees it there. I keep peek, send, dequeue exactly as it is and keep the comment that says so, since this is the detail a later tidy-up would most easily break.

Take a mediator whose MediatorName is "Desk" with notifications A and B queued. At present Call enters the overload for A, which sends A, dequeues it and calls Call, which enters the overload for B, and so on until a third Call finds the count at zero. Five calls are nested at that point, and the innermost one unlocks "Deskloading" and hides the indicator. With the loop, a single Call sends A, drops the count to 1, sends B, drops it to 0 and returns, and LoadFinish then unlocks and hides "Deskloading". The visible sequence is the same, and stack depth no longer grows with the queue.

The key MediatorName + "loading" is spelled out in Init, in the empty branch of Call and in LoadFinish, twice each. Locking and unlocking only pair up if all of those agree, so I want the key stated once, as a private property. I choose a property over a field filled in by the constructor because the present code reads MediatorName at each use, and a subclass that changes what it returns should keep getting the same result.

The boolean expressions get the same treatment. In waiting, the ternary yields false only when there is a view and isLoading is false, and its direct form is no view, or loading. With a view and no load the old condition holds and gives false, and the new one is false or false, also false. With a view and a load in progress both give true, and with no view both give true whatever the flag says. For isActive the ternary just repeats its own condition. It is odd that a property with that name is true when the view component is null, but its comment says so and I leave the meaning alone.

Re-entrancy deserves a check. If a handler calls Init during a replay, isLoading becomes true again and a notification can be enqueued behind the current one; both forms drain it in the same pass and then uncover. If handlers keep enqueuing forever, the recursion eventually exhausts the stack whereas the loop keeps running. That is a fault in either form, and I do not try to cure it here. A handler that throws still skips the uncovering and the loadFinishWithName event, because I add no try block.

Nothing else has to change. Both Call overloads are private, so subclasses cannot depend on them. ChangeNameMediator calls base.LoadFinish and HandCardMediator calls base.Init, and the signatures of those methods and of Enqueue stay put. In Enqueue only the comparison with true goes; the check for a sole queued duplicate remains.

A test should pin the sequence more than the structure. With two entries queued, LoadFinish should send them in order, then unlock and hide under the mediator's key, then raise the event. With isLoading false it should send nothing and still unlock, hide and raise the event. A handler that looks at the queue during replay should find its own entry at the head. The singletons for the mask and indicator probably need a running UI, so the ordering may have to be checked through a scene instead of a plain unit test.

@@ -24,12 +24,17 @@
 
 		public bool isActive {
 			// True when there is no view component.
-			get { return m_viewComponent == null ? true : false; }
+			get { return m_viewComponent == null; }
 		}
 
 		protected bool waiting {
 			// True while there is no view or while isLoading is set.
-			get { return m_viewComponent != null && isLoading == false ? false : true; }
+			get { return m_viewComponent == null || isLoading; }
+		}
+
+		private string loadingKey {
+			// The key under which the mask and the loading indicator are put up and removed.
+			get { return MediatorName + "loading"; }
 		}
 
 		public override void OnRegister() {
@@ -45,54 +50,42 @@
 		/// </summary>
 		private void Call() {
 
-			// Replays the queue by recursion, one level per entry. When the queue is empty, it
-			// removes the mask and indicator under the same key Init used.
-			if ( notificationQueue.Count > 0 ) {
+			// Each notification stays at the head while it is re-sent and is dequeued only
+			// afterwards.
+			while ( notificationQueue.Count > 0 ) {
 
-				INotification Notification = notificationQueue.Peek();
-				Call( Notification );
-
-			} else {
-
-				UIMask.Instance.UnLock( MediatorName + "loading" );
-				UILoading.Instance.Hide( MediatorName + "loading" );
+				INotification notification = notificationQueue.Peek();
+				SendNotification( notification.Name, notification.Body, notification.Type );
+				notificationQueue.Dequeue();
 			}
 		}
 
 		/// <summary>
-		/// 将缓存的消息发送出去
+		/// Removes the mask and the loading indicator that Init put up.
 		/// </summary>
-		private void Call(INotification notification) {
+		private void HideLoading() {
 
-			SendNotification( notification.Name, notification.Body, notification.Type );
-		
-			// The notification stays at the head while it is re-sent and is dequeued only
-			// afterwards.
-			notificationQueue.Dequeue();
-
-			Call();
+			UIMask.Instance.UnLock( loadingKey );
+			UILoading.Instance.Hide( loadingKey );
 		}
 
 		public virtual void Init() {
 
-			UIMask.Instance.Lock( MediatorName + "loading" , 99 );
-			UILoading.Instance.Show( MediatorName + "loading" );
+			UIMask.Instance.Lock( loadingKey , 99 );
+			UILoading.Instance.Show( loadingKey );
 			this.isLoading = true;
 		}
 
 		protected virtual void LoadFinish() {
 			// A finished load replays the queue. A finish with no pending load still removes the
 			// mask and indicator.
-			if ( isLoading == true ) {
+			if ( isLoading ) {
 
 				this.isLoading = false;
 				Call();
+			}
 
-			} else {
-
-				UIMask.Instance.UnLock( MediatorName + "loading" );
-				UILoading.Instance.Hide( MediatorName + "loading" );
-			}
+			HideLoading();
 
 			if ( loadFinishWithName != null ) {
 				loadFinishWithName( MediatorName );
@@ -105,7 +98,7 @@
 		/// <param name="notification"></param>
 		protected void Enqueue(INotification notification) {
 
-			if ( this.isLoading == true ) {
+			if ( this.isLoading ) {
 
 				// A notification that is already the only queued item is not added again.
 				if ( notificationQueue.Count == 1 && notificationQueue.Peek() == notification) {
